The row filter check always applies the filters of every field at once. A caller that wants the values still on offer for one field needs the rows that pass all the other filters, and today cannot get that answer without altering the field list or its filters.

Let a caller of executeUdp optionally name one data field whose filter is left out of the check, while the other fields still count. Calls with the present three arguments, and calls to execute, must give the same results as now. Naming a field that is not in the list must change nothing.

The check walks the fields in order and passes over those whose filter type is empty or "ShowAllValues", and those whose data field is not among the recordset's field names. Every other field gets its column looked up through its data field, and the first one whose filter values do not contain the row's trimmed text hides the row. The answer is one flag covering all the filters together. That suits a caller that only wants to know whether to use a row, and the chart data procedure does exactly that: it calls executeUdp with a row, the fields and the recordset's field names, and goes on when the result is false.

The gap appears when the question concerns one field in particular. To offer the values a user could still pick for a year field, a caller has to keep rows that the other filters allow, whatever the year filter says. The present condition looks only at the filter type, so nothing the caller passes can say "not this one". The workarounds are to build a second collection without the field, or to change its filter type for a while and put it back. Both push work into the caller, and the second also needs knowledge of how this check treats filter types and disturbs data that other code probably shares.

I prefer an extra argument on executeUdp holding the data field to leave out. The data field is the right key because the check already uses it to find the column, so a caller working with the recordset has it at hand. A position in the field collection would also work, but it would depend on the order of the fields and would be easier to get wrong. A collection of names would be more general, yet the need I can point to concerns one field, and a plain string is far simpler to pass.

I add the argument as an overload of executeUdp and leave execute with a single signature. The runtime may well look execute up by name for dynamic calls, and a second method of that name could make such a lookup ambiguous; I have not checked this, and there is no need to take the chance. The cost is that the overload repeats the few assignments that prepare a run, which I accept.

The exclusion belongs in the same condition as the filter type, because both decide whether a field takes part at all. A null name means that nothing is left out, and I test for null before comparing, so the ordinary path never compares against a missing name. The comparison uses StringUtil.StrCmp, as the type tests beside it do. If two entries share the named data field, both are left out, which is sensible since they filter the same column.

Take a year field with filter values 2019 and 2020, a country field with the single value Spain, and a row holding 2021 and Spain. Today executeUdp returns true, because the year is not among its values. With the year's data field named in the new argument, the year entry is passed over, the country matches, and the result is false. If the row holds 2021 and France, the country still hides it and the result stays true, so leaving out one field does not switch off the others.

An instance can be used more than once, so the name must not survive from one run into the next. execute therefore sets it to null each time, and since the three-argument executeUdp goes through execute, it gets the same reset. Without that, a plain call after a call with a name would quietly keep ignoring the field. The header comment also needs a sentence, as it describes which fields are looked at.

Tests should pin the two rows above with and without the year named. They should also cover a name that matches no field and a null name, both of which must agree with the three-argument call. One more should call the new overload and then the old one on the same object with the 2021 and Spain row, expecting false and then true.

@@ -3,6 +3,8 @@
  * only at those whose filter type is neither empty nor "ShowAllValues". For each of these it finds
  * the row's cell by the field's data field. It stops at the first field whose filter values do not
  * contain that cell's trimmed text. executeUdp runs the same check and returns the flag.
+ * executeUdp can also be given the data field of one field to ignore: the filter of that field is
+ * then left out of the check, and the filters of all the other fields still apply.
  */
 using System;
 using GeneXus.Application;
@@ -38,6 +40,8 @@
          this.AVRow = aP0_Row;
          this.AVFields = aP1_Fields;
          this.AVAllFieldNames = aP2_AllFieldNames;
+         // Every filter counts here, also when an earlier call on this object ignored a field.
+         this.AVIgnoredDataField = null;
          this.AVIsFiltered = false;
          initialize();
          executePrivate();
@@ -52,6 +56,27 @@
          return AVIsFiltered;
       }
 
+      /// <summary>
+      /// Runs the check without the filter of one field. This tells whether the row passes all the other
+      /// filters, which is what a caller needs to list the values still on offer for that field.
+      /// </summary>
+      /// <param name="aP3_IgnoredDataField">Data field whose filter is left out. Null, or a name that
+      /// none of the fields has, leaves every filter in place.</param>
+      public bool executeUdp( Sdtgxpl_Row aP0_Row,
+                           IGxCollection aP1_Fields,
+                           IGxCollection aP2_AllFieldNames,
+                           String aP3_IgnoredDataField )
+      {
+         this.AVRow = aP0_Row;
+         this.AVFields = aP1_Fields;
+         this.AVAllFieldNames = aP2_AllFieldNames;
+         this.AVIgnoredDataField = aP3_IgnoredDataField;
+         this.AVIsFiltered = false;
+         initialize();
+         executePrivate();
+         return this.AVIsFiltered;
+      }
+
       void executePrivate( )
       {
          // No fields, or no field that filters, leave the row shown.
@@ -62,7 +87,10 @@
             AVField = ((Sdtgxpl_Field)AVFields.Item(AVGXV1));
             // An empty type and "ShowAllValues" both mean the field shows every value, so it
             // cannot hide the row.
-            if ( ( StringUtil.StrCmp(AVField.gxTpr_Filter.gxTpr_Type, "") != 0 ) && ( StringUtil.StrCmp(AVField.gxTpr_Filter.gxTpr_Type, "ShowAllValues") != 0 ) )
+            // The field that the caller asked to ignore cannot hide the row either, whatever its
+            // filter says.
+            if ( ( StringUtil.StrCmp(AVField.gxTpr_Filter.gxTpr_Type, "") != 0 ) && ( StringUtil.StrCmp(AVField.gxTpr_Filter.gxTpr_Type, "ShowAllValues") != 0 ) &&
+                 ( ( AVIgnoredDataField == null ) || ( StringUtil.StrCmp(AVField.gxTpr_Datafield, AVIgnoredDataField) != 0 ) ) )
             {
                AVColumnIndex = AVAllFieldNames.IndexOf(AVField.gxTpr_Datafield);
                // IndexOf returns 0 when the name is absent, so a filtered field that is not in the
@@ -105,6 +133,7 @@
       Sdtgxpl_Row AVRow ;
       IGxCollection AVFields ;
       IGxCollection AVAllFieldNames ;
+      String AVIgnoredDataField ;
       bool AVIsFiltered ;
       Sdtgxpl_Field AVField ;
       int AVGXV1 ;
